When one of the Ajax actions on the order status page fails, the caller often gets no reason back. If the `act` value is not recognised, the error response carries no message. The check that was meant to build the "unknown parameter" text can never fire, because that branch only runs when `act` is non-empty. The same happens when the status update for finish or undo-finish returns false: the message is left null. Every failed call should report a readable reason, so the page's script can show the user what went wrong instead of an empty error.

When a request carries an `act` query value, Page_Load lower-cases it, dispatches on it, and then calls either ResponseOk or ResponseError(errorInfo). Several failure routes reach ResponseError with errorInfo still null. The `default` case sets nothing, and its own comment admits that the null reaches ResponseError. Below the switch, a guard tests `string.IsNullOrEmpty(act)` before building the "未知的参数值：act=" text. This whole block sits inside `if (!string.IsNullOrEmpty(act))`, so that condition is always false there. The intended message is dead code.

Finish and CxFinish share a second route. Both set `errorInfo = null` before calling `order.UpdateBizStatus(...)`, and when the call returns false they run `errorInfo = errorInfo;`. That self-assignment leaves the value null. UpdateBizStatus takes only the order number and the new status and returns a bool, so a false result brings no text of its own. All the other failure paths in these two methods set a Chinese message: order missing, already settled, voided, not yet at this stage, or an exception. Only this one is silent.

The cause of the unknown-act case is a guard that tests the wrong variable. The cleanest fix puts the message where the decision is made: the `default` branch. It can build "未知的参数值：act=" + act from the lower-cased value it already has. I prefer this to rewriting the guard to check errorInfo and then guessing that any empty message means an unknown act. Finish and CxFinish can also fail with an empty message in future. Attributing that to a bad `act` would then be wrong.

I still want to replace the dead guard instead of only deleting it. A small fallback that fires when errorInfo is null or empty guarantees that ResponseError never receives null. It uses a neutral "操作失败，原因未知！" text, so it claims nothing about the cause. Once the default case and both update paths set their own text, the fallback should never trigger with today's branches. It exists only so a later branch that forgets its message still produces something readable.

In Finish and CxFinish I drop the `errorInfo = null;` reset. I also replace the self-assignment with a concrete message per action: "更新单子状态失败，不能完成该单子！" for Finish and "更新单子状态失败，不能撤销完成！" for CxFinish. Both methods start with `errorInfo = string.Empty`. Without the reset, a successful update therefore leaves an empty string rather than null. Page_Load only reads errorInfo when the result is false, so success still goes straight to ResponseOk. The existing status checks, their messages, the status values written, and the catch-block texts all stay as they are.

Two examples. A request with act=Refresh is lower-cased to "refresh" and falls into `default`. Today ret is false, the dead guard is skipped, and ResponseError(null) runs. After the fix, ResponseError receives "未知的参数值：act=refresh". The second is act=finish for an order in Processing whose UpdateBizStatus returns false. Today Finish returns false with errorInfo null, and the caller again gets ResponseError(null). After the fix, it gets "更新单子状态失败，不能完成该单子！". The same call for an order that has already been settled still returns "该单子已结账，不能再更改状态！" exactly as before.

The `getnextorder` branch is untouched. It writes the bare order number and ends the response itself, so the ResponseOk/ResponseError tail never runs for it. Its reply format stays as it is, which matters because the page's script probably reads that body as-is. I also fix the comment on the default case, which currently describes the null hand-off as intended behaviour, and I add a short comment at each update failure explaining why the message is supplied there.

A test should cover four cases. An unrecognised act must produce an error response whose text contains the lower-cased act value. A false UpdateBizStatus in both Finish and CxFinish must yield the action-specific message. A successful finish or undo must still respond OK. Each status rejection (Finished, Canceled, not yet Processing/Checked for Finish) must keep its current text.

@@ -75,9 +75,10 @@
                         Response.Write(nextOrderNo);
                         Response.End();
                         break;
-                    // An unrecognised act leaves ret false and errorInfo null, and that null is
-                    // what reaches ResponseError.
+                    // An unrecognised act leaves ret false; the message names the act value that
+                    // was received (already lower-cased above) so the caller can see what went wrong.
                     default:
+                        errorInfo = "未知的参数值：act=" + act;
                         break;
                     
                 }                
@@ -88,9 +89,11 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = ("未知的参数值：act=" + act);
+                    // Every failing branch above sets its own message; this fallback only makes
+                    // sure ResponseError never receives an empty reason.
+                    if (string.IsNullOrEmpty(errorInfo))
+                    {
+                        errorInfo = "操作失败，原因未知！";
                     }
                     this.ResponseError(errorInfo);
                 }
@@ -189,13 +192,14 @@
 
             try
             {
-                errorInfo = null;
                 // The status is written as the numeric string of the enum value, matching the form
                 // used in the comparisons above.
                 bool ret = order.UpdateBizStatus(orderNo, OrderBizStatus.Prepared.ToString("d"));
                 if (!ret)
                 {
-                    errorInfo = errorInfo;
+                    // A false result from UpdateBizStatus carries no message of its own, so one
+                    // is supplied here.
+                    errorInfo = "更新单子状态失败，不能完成该单子！";
                     return false;
                 }
                 return true;
@@ -251,13 +255,13 @@
 
             try
             {
-                errorInfo = null;
                 // The target status here is Processing; Finish writes Prepared, so these two
                 // methods move an order back and forth between the two states.
                 bool ret = order.UpdateBizStatus(orderNo, OrderBizStatus.Processing.ToString("d"));
                 if (!ret)
                 {
-                    errorInfo = errorInfo;
+                    // As in Finish, a false result carries no message, so one is supplied here.
+                    errorInfo = "更新单子状态失败，不能撤销完成！";
                     return false;
                 }
                 return true;
